When the menu scan meets two modules that share a name under different parents, such as Sales.Reports and Purchases.Reports, only the first gets a submenu. Panels of the second are silently left out of the menu, although they are flagged for it. A scan of the whole menu should give the second module its own submenu, identifiable by its full module path, and later scans should reuse it. Existing submenus keep their codes. Scans started from a submenu, and top-level modules whose name is already taken, may go on skipping as today.

AddObjectToMenu walks the modules on a panel's path and descends one menu level per module. At each step it looks for a child submenu whose Code equals module.Name, and if there is none it asks _allSubMenuCodes whether that name is in use anywhere. If it is, the method returns. The check keeps codes unique, but it treats an unrelated module that happens to have the same short name as a reason to drop the panel. Nothing is printed on that path, so the user has no hint.

Take an instance at the root, a panel in Sales.Reports and then one in Purchases.Reports, with no submenus yet. The first panel creates Sales and, below it, Reports. For the second, Purchases is created, but Reports is not among its children and is already in _allSubMenuCodes, so the method returns. The result is an empty Purchases submenu and a missing panel. With the new lines the taken name leads to the code Purchases_Reports, which is free, so the submenu is created under Purchases and the panel goes into it.

I want to keep the short module name whenever it is free, because menus already written use it and the lookup by Code depends on it. The longer code is therefore only a fallback. Using the path for every submenu would be more regular, but existing Reports submenus would no longer be recognised by such a code. A numeric suffix is the other obvious choice, but Reports2 says nothing about which module it stands for, and a later scan could not tell from the code whether it is the right one. The path is derived from the module alone, so every scan computes the same value.

That stability matters for the second run. If a new panel appears in Purchases.Reports later, the scan finds Purchases, does not find Reports under it, and has to recognise Purchases_Reports as the match. So the child lookup needs a second attempt with the path code before anything is created. The short name is tried first, so every submenu that is matched today is still matched in the same way. Deeper levels follow the same rule: a taken Daily under Purchases.Reports becomes Purchases_Reports_Daily.

The scan can probably also be started on a submenu, since the level passed in is a MenuLevel and the submenus found in the loop are assigned to that type. There the fallback would do harm. Starting on submenu B with the instance in module A, the path of a panel in A.B begins with B itself, whose code is naturally taken, and the fallback would nest A_B inside B. I keep the present early return when the starting level is a SubMenuElement, so such scans skip a taken name as before.

One case stays unsolved. For a module directly below the root the path is just its name, so if Sales.Reports has claimed Reports first, a top-level Reports module has no longer code to fall back on. The second Contains check then returns as today. Inventing a prefix for the root would put an arbitrary word into the menu, so I prefer to leave that limit explicit. The same check also prevents a duplicate if the path code itself is in use elsewhere. A module literally called Purchases_Reports inside Purchases would share the submenu of Purchases.Reports, which I accept as very unlikely.

A submenu that somebody moved by hand deserves a thought as well. If the module has a parent below the root, the scan now creates a path-named submenu at the expected place, where it used to drop the panel. That follows from the request, because the flagged panel ends up in the menu. AddSubMenuByScan probably uses the string it gets for the caption too, so the longer name may be visible to end users. Whether Code has a length limit still has to be checked for deep module trees.

Tests should pin down the Sales and Purchases case, including that a second scan with a new panel in Purchases.Reports creates no further submenu. They should also cover a tree without name clashes, where all codes remain the short names, a scan started on a submenu with a taken name, and the top-level Reports module that is still skipped. AddSubMenuToMenu keeps its signature, so callers that pass it module.Name are unaffected.

@@ -4,7 +4,8 @@
  * panels built with the form designer that are flagged for the menu. Exec resets the counters and
  * caches, runs the removal and the two add passes in that order, saves the instance and prints the
  * totals. Both add passes go through AddObjectToMenu, which turns a panel's module chain into
- * nested submenus, using the shared _moduleCache, _allObjects and _allSubMenuCodes.
+ * nested submenus, using the shared _moduleCache, _allObjects and _allSubMenuCodes. A submenu's
+ * code is its module's name or, when that name is taken elsewhere, the full module path.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// Places a panel under the submenu chain that mirrors its module path below the instance
-        /// module, creating missing submenus on the way.
+        /// module, creating missing submenus on the way. A module whose name is already the code of
+        /// a submenu elsewhere gets a submenu coded with its full path, unless the scan started
+        /// from a submenu.
         /// </summary>
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
         {
@@ -247,26 +250,39 @@
             foreach (Module module in pathModules)
             {
                 foundLevel = null;
+                string subMenuCode = module.Name;
+                string qualifiedCode = GetQualifiedSubMenuCode(module);
                 if (currentMenu.SubMenus() != null)
                 {
-                    // An existing child submenu is matched by its Code against the module name.
+                    // An existing child submenu is matched by its Code against the module name,
+                    // then against the full path code that an earlier name clash may have given it.
                     foundLevel = currentMenu.SubMenus().Find((SubMenuElement subMenuElement) => (subMenuElement.Code == module.Name));
+                    if (foundLevel == null)
+                    {
+                        foundLevel = currentMenu.SubMenus().Find((SubMenuElement subMenuElement) => (subMenuElement.Code == qualifiedCode));
+                    }
                 }
                 if (foundLevel != null)
                 {
                     currentMenu = foundLevel;
                     continue;
                 }
-                // If a submenu with this code exists elsewhere in the pattern but not under the
-                // current level, the method returns and the panel is not added or counted.
-                if (_allSubMenuCodes.Contains(module.Name))
-                {
-                    return;
-                }
-                currentMenu = AddSubMenuToMenu(currentMenu, module.Name);
-                // Recording the code keeps later panels in the same module from creating a second
-                // submenu.
-                _allSubMenuCodes.Add(module.Name);
+                // The module name is the code of a submenu elsewhere in the pattern, so the full
+                // path code is used instead.
+                if (_allSubMenuCodes.Contains(subMenuCode))
+                {
+                    // When the scan starts from a submenu, the taken code may be that submenu or
+                    // one of its parents, and a new submenu would repeat it inside itself. In that
+                    // case, or if the path code is taken too, the panel is not added or counted.
+                    if (level is SubMenuElement || _allSubMenuCodes.Contains(qualifiedCode))
+                    {
+                        return;
+                    }
+                    subMenuCode = qualifiedCode;
+                }
+                currentMenu = AddSubMenuToMenu(currentMenu, subMenuCode);
+                // Recording the code keeps it from being given to a second submenu.
+                _allSubMenuCodes.Add(subMenuCode);
             }
             if (currentMenu != null)
             {
@@ -274,6 +290,22 @@
                 currentMenu.AddWebObjectByScan(webPanel);
                 _currentObjectAdded++;
             }
+        }
+
+        /// <summary>
+        /// Joins the names of the module and its parents below the root with underscores, outermost
+        /// first; for a module directly below the root this is just its name.
+        /// </summary>
+        private string GetQualifiedSubMenuCode(Module module)
+        {
+            string code = module.Name;
+            Module parent = module.Module;
+            while (!parent.IsRoot)
+            {
+                code = parent.Name + "_" + code;
+                parent = parent.Module;
+            }
+            return code;
         }
 
         private void AddSubMenuMessage(string subMenu)
